ScriptFileReference misclassifies very short script names. A two-character name such as "ab" is reported as JavaScript, and a three-character name such as "abc" as HTML, even though neither ends in any known extension. Names that end in none of the recognised extensions should always be classified as Resources, whatever their length. Recognised extensions should keep being detected case-insensitively, as they are now.

The ScriptName setter classifies a name by comparing value.ToLower().LastIndexOf(ext) with value.Length minus the extension's length. The idea is that the extension must sit at the very end. The flaw is that LastIndexOf returns -1 when the extension is absent, and value.Length - 3 or value.Length - 4 can also be -1. For a two-character name, value.Length - 3 is -1, so the ".js" test matches on a missing extension. For a three-character name, the ".js" test compares -1 with 0 and fails, but the ".htm" test then compares -1 with -1 and matches. So "ab" becomes FileReferenceType.JavaScript and "abc" becomes FileReferenceType.HTML, though neither has an extension. The ".htc", ".css" and ".vbs" tests share the same arithmetic. They are never reached for such names because an earlier branch already fires.

One could patch this by also requiring LastIndexOf to be non-negative. That would double the condition on all six branches and leave the arithmetic for the next reader to check. What the setter really asks is whether the name ends with the extension, ignoring case. String.EndsWith with StringComparison.OrdinalIgnoreCase says exactly that, and System is already imported. I am putting it in a small private static helper so that the six branches stay one short line each and keep their order. Ordinal comparison also drops the culture-sensitive ToLower call. For these ASCII extensions that makes no difference to which names match.

The documented behaviours stay as they are. "Main.JS" still ends with ".js" ignoring case, so it is JavaScript. "page.html" does not end with ".htm", so it still falls through to Resources. A bare ".css" still matches StyleSheet, as it did when LastIndexOf returned 0 and Length - 4 was 0. A null value still throws NullReferenceException, because the helper calls EndsWith on it. The name is still stored with its original casing after classification. The setter comment has to change, because its explanation of "page.html" in terms of indices 4 and 5 no longer describes the code. It should also state that short names match nothing.

To check the effect: "ab" today gives JavaScript, and with the helper it gives Resources. "abc" today gives HTML, and with the helper it gives Resources. "x.sp" gives SinglePageScript both before and after. The paths built by ScriptSourceLocator.Path probably always carry a real extension, so existing includes should classify the same way. Only malformed or very short names change.

A test should pin down the two- and three-character cases as Resources, an empty string as Resources, and mixed-case extensions such as "A.CSS" and "b.Vbs". It should also cover "page.html" staying Resources and a null name still throwing.

@@ -48,19 +48,20 @@
 			set
 			{
 				// Extensions are tested case-insensitively in this order, and a match must end the
-				// name. "Main.JS" gives JavaScript, while "page.html" has ".htm" at index 4, not
-				// 5, so it falls through to Resources. A null name throws NullReferenceException.
-				if (value.ToLower().LastIndexOf(".js") == value.Length - 3)
+				// name. "Main.JS" gives JavaScript, while "page.html" does not end in ".htm", so it
+				// falls through to Resources, as do names too short to hold any extension.
+				// A null name throws NullReferenceException.
+				if (HasExtension(value, ".js"))
 					m_Type = FileReferenceType.JavaScript;
-				else if (value.ToLower().LastIndexOf(".htm") == value.Length - 4)
+				else if (HasExtension(value, ".htm"))
 					m_Type = FileReferenceType.HTML;
-				else if (value.ToLower().LastIndexOf(".htc") == value.Length - 4)
+				else if (HasExtension(value, ".htc"))
 					m_Type = FileReferenceType.Class;
-				else if (value.ToLower().LastIndexOf(".sp") == value.Length - 3)
+				else if (HasExtension(value, ".sp"))
 					m_Type = FileReferenceType.SinglePageScript;
-				else if (value.ToLower().LastIndexOf(".css") == value.Length - 4)
+				else if (HasExtension(value, ".css"))
 					m_Type = FileReferenceType.StyleSheet;
-				else if (value.ToLower().LastIndexOf(".vbs") == value.Length - 4)
+				else if (HasExtension(value, ".vbs"))
 					m_Type = FileReferenceType.VBScript;
 				else
 					m_Type = FileReferenceType.Resources;
@@ -80,5 +81,15 @@
 			get { return m_CommonUtility;}
 			set { m_CommonUtility = value;}
 		}
+
+		/// <summary>
+		/// True when the name ends with the given extension, ignoring case.
+		/// </summary>
+		private static bool HasExtension(string name, string extension)
+		{
+			// Tests the end of the name directly, so a missing extension can never match,
+			// however short the name is.
+			return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
